Clicking a piece can start two slides on that piece at the same time. This happens when the piece is clicked again before its half-second slide ends, and when it has more than one empty neighbour. The slides then pull it towards different tiles. In the second case, a cell the piece never rests on also stays marked as occupied, so no piece can move there. Each click should move the clicked piece once, into one empty cell, with only its latest slide running and reporting for validation. Where a piece finally lands should not change.

The trouble sits in CheckForEmptySpot and in how it launches MoveToPosition. Each empty neighbour starts its own coroutine, and nothing records that the piece may already be moving. The handle that StartCoroutine returns is thrown away, so a later move has no means of ending an earlier one. Both routes to the fault, a second click in mid-slide and a single click with two empty neighbours, end with two coroutines writing the position of the same piece.

The two-neighbour route also damages the model. Take a 3x3 board with cells 1 and 3 empty and a click on the piece at 4, and suppose the neighbours arrive as 3, 1, 5, 7. For 3 the present loop starts a slide, sets the piece's position to 3, sets Occupation[3] to true and Occupation[4] to false. It then carries on to 1, which is also empty, and runs the whole block again: position becomes 1, Occupation[1] becomes true and Occupation[4] is cleared a second time. Nothing ever clears Occupation[3].

So the piece ends on 1, while cell 3 is flagged as occupied with no piece on it. Later clicks beside cell 3 refuse to move into it, and the board has quietly lost one of its gaps. The second pass only works at all because movingPieceClass is declared outside the loop. By then no piece has position 4, so the scan matches nothing and the variable still holds the piece from the first pass.

The re-click route needs just one gap. Say the piece at 5 is clicked with 8 empty: its position becomes 8 at once, and cell 5 is free. A second click a quarter of a second later sets position back to 5 and starts another half-second slide. The first slide is still alive, so at half a second it snaps the piece onto tile 8 and sends Validate, although the model already says 5. The second slide then has to bring it back, and it finishes at about three quarters of a second.

I want one rule to cover both cases: a click makes one move, and a piece has at most one running slide. For the first half, the loop should stop after it has moved the piece. A plain break in the present forward loop would do that, but it would send the piece to 3 in my example, where today it finishes on 1. I would rather keep the landing cell, so I walk the list from its end and break after the first empty cell I meet. That is the same cell the present loop reaches last.

With the example above, the new loop looks at 7 and 5, finds both taken, reaches 1 and moves the piece there. Occupation[1] becomes true, Occupation[4] becomes false, and Occupation[3] is never touched, so it stays false and remains a usable gap. With a single empty neighbour the direction of travel makes no difference, because only one entry can pass the test. With none, the loop runs out and nothing moves, as now.

For the second half I keep a dictionary from piece to its running Coroutine, and a small StartSlide method that stops the recorded slide before starting and recording the next. In the re-click example the slide towards 8 ends at the second click, and only the slide towards 5 goes on. The easing in MoveToPosition probably works from the piece's current position, so the piece should turn round where it is without a jump; that is worth confirming on screen. The half-second length is passed through unchanged.

Ignoring clicks while something slides would be simpler, but it would throw away input that works today. The existing comment says that a click during the slide already sees the new layout, so quick play looks intended. A single handle for the whole board would be wrong too: stopping it when a different piece moves would strand the first piece between tiles. Keying by piece lets two different pieces overlap, as they can now.

Because the slide is now recorded against a piece, I also want that piece to be the one clicked and not the result of a search. OnPieceClick already holds it and takes _targetPosition from its position, so scanning every live SlidingPuzzlePiece for that same cell number only finds it again. Passing it into CheckForEmptySpot as movingPieceClass removes the scan and the leftover variable that made the second pass possible. _targetPosition is still needed to clear the old cell, and its comment has to say only that. The tile lookup stays as it is.

The entry has to go when a slide finishes. I remove it after the final snap and before Validate is sent, so that whatever receives the message finds the piece at rest. There is no race at the start: MoveToPosition is given half a second, so it should reach its first yield and return before the handle is stored. If the object is deactivated in mid-slide, an old handle can stay behind; the next move of that piece stops it, which should be harmless on a dead coroutine, and overwrites it.

Callers see one difference besides the fix itself, and it concerns how often Validate goes out. A slide that has been replaced no longer reaches its end, so it sends nothing, and a click beside two gaps sends it once where it sends it twice today. The last slide of a piece still reports, so the final layout is always announced. SlidingPuzzle wires its buttons to OnPieceClick and fills Occupation, rows and columns itself, and none of those members changes.

A play-mode test should pin both cases. With gaps at 1 and 3 and a click on 4, the piece should have position 1, cells 3 and 4 should be free, and Validate should arrive once. With a re-click halfway through a slide from 5 to 8, the piece should never snap onto tile 8, should rest exactly on tile 5, and should again produce a single Validate. A third case with two different pieces sliding at once should show that both arrive, which guards against stopping too much.

@@ -1,9 +1,11 @@
 /*
  * Moves sliding-puzzle pieces on a rows-by-columns grid whose cells are numbered row by row from
  * 0. A click records the piece's cell, collects its in-range orthogonal neighbours and checks each
- * against Occupation. For an empty neighbour it finds the clicked piece and the grid tile at that
- * cell, starts a half-second slide and swaps the two occupation flags. When the slide ends it
- * sends Validate upward. Occupation must already hold rows*columns entries before the first click.
+ * against Occupation. For one empty neighbour, the last in the list, it finds the grid tile at
+ * that cell, starts a half-second slide of the clicked piece and swaps the two occupation flags.
+ * A piece has at most one slide running: moving it again replaces the slide in progress. A slide
+ * that reaches its end sends Validate upward; a replaced one does not. Occupation must already
+ * hold rows*columns entries before the first click.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +21,15 @@
     public float rows;
     public float columns;
     /// <summary>
-    /// Cell of the piece last clicked; read later by CheckForEmptySpot to find that piece and to
-    /// clear its old cell.
+    /// Cell of the piece last clicked; read later by CheckForEmptySpot to clear its old cell.
     /// </summary>
     private int _targetPosition;
     public Dictionary<int, string> piecesOccupation = new Dictionary<int, string>();
+    /// <summary>
+    /// Latest slide of each piece that is still moving; the entry is removed when the slide
+    /// reaches its tile.
+    /// </summary>
+    private Dictionary<SlidingPuzzlePiece, Coroutine> _activeSlides = new Dictionary<SlidingPuzzlePiece, Coroutine>();
 
 
     public void OnPieceClick(SlidingPuzzlePiece piece)
@@ -31,7 +37,7 @@
         _targetPosition = piece.position;
         float position = piece.position;
         List<float> surrounding = GetSurroundingPiece(position);
-        CheckForEmptySpot(surrounding);
+        CheckForEmptySpot(piece, surrounding);
 
     }
 
@@ -97,32 +103,18 @@
 
         return Surroundings;
     }
-    void CheckForEmptySpot(List<float> surroundings)
+    void CheckForEmptySpot(SlidingPuzzlePiece movingPieceClass, List<float> surroundings)
     {
 
-        SlidingPuzzlePiece movingPieceClass = null;
         GridTile targetGridClass = null;
-        // Each neighbour found empty when it is checked runs the move block; the flags are updated
-        // before the next neighbour is examined.
-        for (int i = 0; i < surroundings.Count; i++)
+        // One click makes one move. The list is walked from its end, so a piece with several empty
+        // neighbours goes to the last of them, and the walk stops once the piece has moved.
+        for (int i = surroundings.Count - 1; i >= 0; i--)
         {
 
             int index = (int)surroundings[i];
             if (!Occupation[index])
             {
-                // Scans every live SlidingPuzzlePiece for the one still at the clicked cell; its
-                // position has not been changed yet.
-                SlidingPuzzlePiece[] pieces = Object.FindObjectsOfType<SlidingPuzzlePiece>();
-                    
-                for (int j = 0; j < pieces.Length; j++)
-                {
-
-                    if (pieces[j].position == _targetPosition)
-                    {
-                        movingPieceClass = pieces[j];
-                    }
-                }
-
                 GridTile[] gridTile = GameObject.FindObjectsOfType<GridTile>();
 
                 for (int j = 0; j < gridTile.Length; j++)
@@ -133,18 +125,39 @@
                     }
                 }
 
-                // The model (position and flags) is updated right after the coroutine starts, so a
+                // The model (position and flags) is updated right after the slide starts, so a
                 // click during the slide already sees the new layout.
-                StartCoroutine(MoveToPosition(movingPieceClass,targetGridClass,0.5f));
+                StartSlide(movingPieceClass,targetGridClass,0.5f);
                 movingPieceClass.position = index;
                 Occupation[index] = true;
                 Occupation[_targetPosition] = false;
+
+                // A second move would leave the cell just taken flagged with no piece on it.
+                break;
             }
         
         }
     
     
     }
+
+    /// <summary>
+    /// Slides a piece to a tile. If the piece is still sliding from an earlier move, that slide is
+    /// stopped first, so two slides never pull one piece towards different tiles. Slides of other
+    /// pieces go on undisturbed.
+    /// </summary>
+    private void StartSlide(SlidingPuzzlePiece piece, GridTile tile, float time)
+    {
+        Coroutine runningSlide;
+        if (_activeSlides.TryGetValue(piece, out runningSlide))
+        {
+            // The stopped slide neither snaps to its tile nor sends Validate; the new one does both.
+            StopCoroutine(runningSlide);
+        }
+
+        _activeSlides[piece] = StartCoroutine(MoveToPosition(piece, tile, time));
+    }
+
     IEnumerator MoveToPosition(SlidingPuzzlePiece targetPiece,GridTile targetTile, float time)
     {
 
@@ -164,6 +177,8 @@
         }
         // Snaps exactly onto the tile, because the eased loop stops before arriving.
         targetPiece.gameObject.GetComponent<RectTransform>().anchoredPosition = targetTile.gameObject.GetComponent<RectTransform>().anchoredPosition;
+        // The piece is at rest from here on, before anyone is told to validate.
+        _activeSlides.Remove(targetPiece);
         // Calls Validate on components of this object and its ancestors; DontRequireReceiver
         // avoids an error when none has it.
         SendMessageUpwards("Validate",SendMessageOptions.DontRequireReceiver);
